The conflict popup can misreport progress, which matters because the player chooses which save to keep from it. If either side's progress array has a positive entry beyond the four worlds the popup can name, that side reads as harbor at 0%, however far the player really is. The check meant to warn about incomplete progress data also never fires. Each side should show the furthest world the popup can name that has progress, and harbor at 0% only when none has any. An array shorter than the set of named worlds should log the existing error. Otherwise the labels should read as they do now.

The popup exists so that a player can compare two saves and keep one. The two completion labels carry most of that comparison, so a label that understates one side is worse than a cosmetic slip: it pushes the player towards discarding the better save. I therefore start with how SetMissionProgress arrives at those two texts.

For each side it scans the array from the last index down and stops at the first positive entry. Inside that branch a switch on the index handles 0 to 3, which are harbor, metro, desert and siberia, and each case writes the label and sets a flag. The break that ends the loop sits after the switch, so it runs whether or not a case matched. If the first positive entry is at index 4 or higher, nothing is written, the flag stays false, and the fallback at the bottom writes the harbor name with 0.

Take a local array of {100, 100, 100, 60, 5}. Today the scan begins at index 4, finds 5, matches no case and leaves the loop. The local label then shows the text for mapharbor followed by 0%, although siberia is at 60 and the three worlds before it are complete. The comment inside the loop describes this outcome, so it is known behaviour, but for a screen that asks someone to choose between saves it is the wrong answer.

The second problem is the guard at the top of the method. It compares localMissionProgress.Length with itself and serverMissionProgress.Length with itself. A number is never less than itself, so the condition is always false and the error about not having enough data to fill worlds completion can never be logged. The message makes the intent clear: each array should be at least as long as the list of worlds the popup knows.

Both faults have one cause. The number of worlds the popup can name is written down nowhere; it is only implied by the cases of two parallel switches. The guard has nothing to compare against, and the scan has no upper limit to respect. Once that list exists as a value, both corrections follow from it.

So I introduce WorldNameKeys, a static array with the four localization keys in the order the cases use today: mapharbor, mapmetro, mapdesert, mapsiberia. The position in the array is the world index, exactly as the case numbers are now. It is static and readonly and carries no SerializeField, so it adds nothing for the inspector to fill in and should not affect existing prefabs.

The scan moves into FindFurthestWorld, which takes one progress array and returns an index. It starts at the smaller of the array length and the number of keys, minus one, and walks down to the first positive entry. If there is none it returns -1. Both sides use it, so they cannot drift apart the way two hand-copied loops can.

I considered smaller repairs. Moving the break inside the cases would let the scan continue past an unknown index, but in C# a break there leaves only the switch, so the loop would need the flag in its condition as well, in both copies. Adding a default case does not help by itself either, since the scan would still have to carry on downwards. Either way the guard would still need a literal 4 that has to be kept in step with the cases by hand.

I also considered treating a positive entry past the end as proof that siberia is finished, and showing it at 100%. That would be a guess about data the popup has no name for. Showing the recorded percentage of the furthest world it can name is honest, and it is the same rule the scan already follows for indexes 0 to 3.

With the new lines, {100, 100, 100, 60, 5} starts at index 3, because the smaller of 5 and 4 is 4. The entry there is 60, so the label shows the mapsiberia text and 60%. An ordinary array such as {100, 40, 0, 0} returns 1 and still shows the mapmetro text with 40%. The format string stays "{0} : {1}%", so spacing and punctuation do not move.

Short arrays deserve a look, because the guard now has an effect. With {100, 40}, the present comparison is 2 < 2 and nothing is logged, while the label shows metro at 40%. Under the new condition the comparison is 2 < 4, so the existing error is logged, and the label still shows metro at 40% because the scan is bounded by the array's own length as well. The guard reports and does not return, which keeps the popup usable when the data is thin. An empty array gives a start index of -1, so the loop body never runs and the label falls back to harbor at 0%.

The fallback keeps its place and its text. Its condition becomes a test for a negative index in place of the flag, and its comment now says that no named world has progress, since the "no case matched" half stops being true. An array like {0, 0, 0, 0, 5} therefore still ends at harbor 0%: there is progress somewhere, but in nothing the popup can name. I leave that as it is, since any other text would need new wording.

SplashScreenController calls SetAdditional with a device name, a date string, currentProgress and remoteProgress. The signature does not change, so that call compiles as before. I do not know for certain how long those arrays are; if one is shorter than four, the error will start to appear in the log, which is what the guard was written for, but it is worth checking when this goes in. I also state the expected array layout in the summary above SetAdditional, because that is where a caller would look for it.

A test should pin the label texts for a few arrays on each side: one with progress only in the first world, {100, 40, 0, 0}, all zeros, an empty array, and {100, 100, 100, 60, 5}, which is the case that changes. Local and server should be given different arrays in the same call, so that a mix-up between the two labels shows. A further case with a two-entry array should expect the logged error together with a correct label, and a four-entry array should expect no error from this guard.

@@ -17,6 +17,9 @@
 
     [SerializeField]
     protected UILabel _MessageServerDataDeviceDate;
+
+    // Localization keys of the worlds the popup can name; the position is the world's progress index.
+    static readonly string[] WorldNameKeys = { "mapharbor", "mapmetro", "mapdesert", "mapsiberia" };
 
     /// <summary>
     /// Kept between calls; if SetMessage2 gets an empty value they keep their previous contents, or
@@ -46,85 +49,41 @@
         SetMessage(Localization.Get("conflictDescription"));
     }
 
+    /// <summary>
+    /// Returns the index of the furthest named world with any progress, or -1 when there is none.
+    /// Entries past the named worlds are ignored.
+    /// </summary>
+    static int FindFurthestWorld(int[] missionProgress)
+    {
+        for (int i = Mathf.Min(missionProgress.Length, WorldNameKeys.Length) - 1; i >= 0; i--)
+        {
+            if (missionProgress[i] > 0)
+                return i;
+        }
+
+        return -1;
+    }
+
     protected void SetMissionProgress(int[] localMissionProgress, int[] serverMissionProgress)
     {
-        if (localMissionProgress.Length < localMissionProgress.Length || serverMissionProgress.Length < serverMissionProgress.Length)
+        if (localMissionProgress.Length < WorldNameKeys.Length || serverMissionProgress.Length < WorldNameKeys.Length)
             DDebug.LogError("Progress popup has not enough data to fill worlds completion");
 
-        bool localProgresssented = false;
-        bool serverProgresssented = false;
+        // Local {100, 40, 0, 0} gives index 1 and shows the metro name with "40%".
+        int localWorld = FindFurthestWorld(localMissionProgress);
+        int serverWorld = FindFurthestWorld(serverMissionProgress);
 
-        // Scanning from the last index down picks the furthest world with any progress: local
-        // {100, 40, 0, 0} stops at index 1 and shows the metro name with "40%".
-        for (int i = localMissionProgress.Length -1; i >= 0; i--)
-        {
-            if (localMissionProgress[i] > 0)
-            {
-                switch (i)
-                {
-                    case 0:
-                        //Harbour
-                        _MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapharbor"), localMissionProgress[0]);
-                        localProgresssented = true;
-                        break;
-                    case 1:
-                        //Metro
-                        _MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapmetro"), localMissionProgress[1]);
-                        localProgresssented = true;
-                        break;
-                    case 2:
-                        //Desert
-                        _MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapdesert"), localMissionProgress[2]);
-                        localProgresssented = true;
-                        break;
-                    case 3:
-                        //Siberia
-                        _MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapsiberia"), localMissionProgress[3]);
-                        localProgresssented = true;
-                        break;
-                }
-                // The loop ends at the first positive entry even if its index is outside 0-3; then
-                // no case matched, the flag stays false, and the fallback below is shown.
-                break;
-            }
-        }
+        if (localWorld >= 0)
+            _MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localization.Get(WorldNameKeys[localWorld]), localMissionProgress[localWorld]);
 
-        for (int i = serverMissionProgress.Length - 1; i >= 0; i--)
-        {
-            if (serverMissionProgress[i] > 0)
-            {
-                switch (i)
-                {
-                    case 0:
-                        //Harbour
-                        _MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapharbor"), serverMissionProgress[0]);
-                        serverProgresssented = true;
-                        break;
-                    case 1:
-                        //Metro
-                        _MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapmetro"), serverMissionProgress[1]);
-                        serverProgresssented = true;
-                        break;
-                    case 2:
-                        //Desert
-                        _MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapdesert"), serverMissionProgress[2]);
-                        serverProgresssented = true;
-                        break;
-                    case 3:
-                        //Siberia
-                        _MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapsiberia"), serverMissionProgress[3]);
-                        serverProgresssented = true;
-                        break;
-                }
-                break;
-            }
-        }
+        if (serverWorld >= 0)
+            _MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localization.Get(WorldNameKeys[serverWorld]), serverMissionProgress[serverWorld]);
 
-        // When no world has progress, or no case matched, the label shows the harbor name at 0%.
-        if (!localProgresssented)
+        // When no named world has progress, the label shows the harbor name at 0%.
+        if (localWorld < 0)
             _MessageLocalDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapharbor"), 0);
 
-        if (!serverProgresssented)
+        if (serverWorld < 0)
             _MessageServerDataCompletion.text = string.Format("{0} : {1}%", Localization.Get("mapharbor"), 0);
 
         // The localized format receives the snapshot time as {0} and the device name as {1}.
@@ -133,7 +92,8 @@
 
     /// <summary>
     /// SetMessage2 must run first because SetMissionProgress formats the date label from the values
-    /// it stores.
+    /// it stores. Each progress array holds one percentage per world, in the order of
+    /// WorldNameKeys; entries past that order are not shown.
     /// </summary>
     public void SetAdditional(string deviceName, string snapshotTime, int[] localWorldProgress, int[] serverWorldProgress)
     {
